When a waiter is linked to an outside cancellation token, cancelling that token does not wake a thread blocked in WaitOne. The thread sleeps until its timeout even though IsCancellationRequested is already true. The same thing happens when a request is reset after cancellation has been requested: the next wait blocks for the full timeout instead of returning at once.

Cancellation from either source, the waiter itself or the linked token, should release any current or later wait straight away. Callers should then see the cancel through IsCancellationRequested and NotSignalled, as they already do after Cancel().

The waiter pairs a request with a reply through a ManualResetEvent. Set stores the reply and signals the event. Cancel cancels the inner source and also signals the event. LinkToken replaces the sources so that _token comes from a linked source that combines the inner source with an outside token. The header promises that cancellation can come from either the waiter or that outside token. Only half of that holds today. The outside token can flip IsCancellationRequested, but nothing connects it to the event. The only code that ever calls _manualResetEvent.Set() is Set and Cancel.

So when the outside token is cancelled while a thread is inside WaitOne, nothing happens to that thread. Take a wait with a timeout of 5000 ms and cancel the outside token 10 ms after it starts. Today WaitOne returns false after 5000 ms, and only then does the caller see IsCancellationRequested as true. With the fix, WaitOne returns true about 10 ms in. At that point NotSignalled is true and IsCancellationRequested is true, which is the same pair a caller sees after Cancel(). The transport code checks those two properties after the wait on _cmWaitHandle, so it already handles this outcome correctly there. It just gets there late.

The second half of the problem is in Reset(T request). It always unsignals the event. Suppose Cancel() has already run, or the linked token is already cancelled, and a new request is then started with Reset(request) followed by WaitOne(5000). Today the wait blocks for the full 5000 ms and returns false, although the cancellation was known before the wait began. After the fix, Reset leaves the event signalled when the token is cancelled, so the same wait returns true at once.

For the first half, I register a callback on _token that signals the event. A CancellationTokenRegistration fits this well. It fires for cancellation of either part of the linked source, and it also fires when Cancel() cancels the inner source, because that cancels the linked token too. The explicit _manualResetEvent.Set() in Cancel stays. It is harmless, and it keeps Cancel waking waiters even before any link exists. If the token is already cancelled when Register is called, the callback runs synchronously and signals the event straight away. That is the behaviour I want from LinkToken when it is handed a token that is already dead.

The code itself suggests an alternative: in WaitOne, wait on both the event and _token.WaitHandle with WaitHandle.WaitAny. I prefer the registration. WaitAny would lazily allocate a kernel handle on every linked source. It would also complicate the bool result of WaitOne. And it would still do nothing for code that calls Reset after cancellation and expects the event itself to carry the state. With the registration, the event stays the single thing every waiter looks at.

Registrations now have a lifetime, so three places change together. The constructor registers on the initial token. LinkToken disposes the old registration before it disposes the old sources, then registers on the new linked token. Disposing the registration first means the callback cannot run against sources that are being torn down. Dispose releases the registration before it disposes the sources and the event. Because CancellationTokenRegistration.Dispose waits for a callback that is already running, the event is not disposed underneath it. The callback also checks _isDisposed, in the same way Set does, so a cancellation that arrives late does not touch a disposed event.

In Reset the order matters. The event is reset first and the token is checked afterwards. If cancellation happens on another thread between those two steps, one of two things follows. Either the callback fires after the reset and sets the event, or the check sees the cancellation and sets it. Checking first and resetting second would leave a window where a cancel is swallowed and the next wait sleeps for its full timeout.

Three comments become false and need fixing. The doc on Reset says the next WaitOne blocks until a new Set or Cancel. The doc on WaitOne says it returns true only once Set or Cancel has signalled. The doc on LinkToken should say that the new token now wakes waiters. Public names, return types and exceptions stay the same, and Set, Empty and the properties are not touched. LinkToken still takes the same token. The one thing callers notice is that waits end early when cancellation is already requested or arrives during the wait.

One edge case is a Set that arrives after a cancel. It still stores the reply and signals, so Response is set and NotSignalled becomes false. That matches what happens today when a reply races with Cancel(). Another is calling Cancel before LinkToken. The old inner source is cancelled, then replaced, and the new registration starts clean. That keeps the documented rule that an earlier Cancel does not carry over into a new link.

A test should pin down four cases. First, link a token, start WaitOne with a long timeout on another thread, and cancel the outside token; the wait should return true well before the timeout, with NotSignalled and IsCancellationRequested both true. Second, call Cancel() and then Reset(request); the following WaitOne(5000) should return true at once. Third, pass LinkToken a token that is already cancelled; the next wait should not block. Fourth, cancel the outside token after Dispose; it should not throw.

@@ -22,12 +22,14 @@
         private System.Threading.CancellationTokenSource _cts;
         private System.Threading.CancellationTokenSource _linkedCts;
         private System.Threading.CancellationToken _token;
+        private System.Threading.CancellationTokenRegistration _registration;
 
         public ModuleResponseWaiter()
         {
             _manualResetEvent = new System.Threading.ManualResetEvent(false);
             _cts = new System.Threading.CancellationTokenSource();
             _token = _cts.Token;
+            _registration = _token.Register(OnTokenCancelled);
         }
 
         public bool IsCancellationRequested => _token.IsCancellationRequested;
@@ -62,15 +64,18 @@
 
         /// <summary>
         /// The sources are replaced rather than reused, so an earlier Cancel does not carry over;
-        /// the old sources are disposed first.
+        /// the old registration and sources are disposed first. Cancelling the outside token
+        /// wakes any thread in WaitOne, and an already cancelled token signals the event at once.
         /// </summary>
         public void LinkToken(System.Threading.CancellationToken token)
         {
+            _registration.Dispose();
             _cts.Dispose();
             _linkedCts?.Dispose();
             _cts = new System.Threading.CancellationTokenSource();
             _linkedCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, token);
             _token = _linkedCts.Token;
+            _registration = _token.Register(OnTokenCancelled);
         }
 
 
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Clears the previous reply and acknowledge and unsignals the event, so the next WaitOne
-        /// blocks until a new Set or Cancel.
+        /// blocks until a new Set or a cancellation. When cancellation has already been requested
+        /// the event is left signalled, so the next WaitOne returns at once.
         /// </summary>
         public void Reset(T request)
         {
@@ -98,6 +104,10 @@
             _response = null;
             _localAcknowledge = null;
             _manualResetEvent.Reset();
+            if (_token.IsCancellationRequested)
+            {
+                _manualResetEvent.Set();
+            }
         }
 
 
@@ -124,11 +134,25 @@
 
 
         /// <summary>
-        /// Returns false on timeout and true once Set or Cancel has signalled the event.
+        /// Returns false on timeout and true once Set, Cancel or cancellation of the linked token
+        /// has signalled the event.
         /// </summary>
         public bool WaitOne(int millisecondsTimeout)
         {
             return _manualResetEvent.WaitOne(millisecondsTimeout);
+        }
+
+
+        /// <summary>
+        /// Runs when the current token is cancelled, from Cancel or from a linked outside token,
+        /// and wakes any thread in WaitOne without storing a reply.
+        /// </summary>
+        private void OnTokenCancelled()
+        {
+            if (!_isDisposed)
+            {
+                _manualResetEvent.Set();
+            }
         }
 
 
@@ -158,6 +182,7 @@
 
             try
             {
+                _registration.Dispose();
                 _cts?.Dispose();
                 _linkedCts?.Dispose();
                 _manualResetEvent?.Dispose();
